Each call to AdManager.Request() throws away the current AdMob interstitial whenever it is not loaded yet, even if its load is still in progress. When rounds are shorter than the network takes to load an ad, every request is cancelled by the next one, no interstitial ever becomes ready, and those slots always fall back to a banner. A pending load should be left to finish, while a failed load should still be retried.

Request() decides whether to fetch a new interstitial with the condition mAdmobInterstitial == null || mAdmobShown || !mAdmobInterstitial.IsLoaded(). IsLoaded() answers "is it ready now". It does not tell a request that is still in flight apart from one that failed. So if Request() runs again before the load finishes, RequestAdmobInterstitial() destroys the pending InterstitialAd and starts over. The game manager probably calls Request() once per round, before ShowAd(). On a slow connection the ad can then stay unloaded forever. ShowAdmobInterstitial() then always takes its else branch and shows a banner instead, and ShowUnityAds() does the same through its fallback.

Here is an example. The first request is sent and the next round starts while it is still loading. mAdmobInterstitial is not null and mAdmobShown is false, but IsLoaded() returns false. The present code destroys the ad and requests again, and this repeats every round. With the new code the manager knows a load is pending and keeps the existing instance. Once OnAdLoaded fires, IsLoaded() becomes true and the next interstitial slot can show it. If OnAdFailedToLoad fires instead, the pending state clears. The following Request() then sees a finished, unloaded ad and asks for a new one, as it does today.

The only reliable way to know that a load has ended is the load events the InterstitialAd already offers. I can find no usable timestamp or status on the object itself. So I keep a static mAdmobLoading flag. RequestAdmobInterstitial() sets it when a request starts, and the OnAdLoaded and OnAdFailedToLoad handlers clear it. Each handler captures its own instance and only clears the flag while that instance is still mAdmobInterstitial. That way a late callback from an interstitial that was already replaced cannot clear the state of the newer one. I use lambdas with implicit parameter types, so no extra import is needed. The mAdmobShown path is unchanged: a shown interstitial is still replaced on the next Request() whatever the loading state.

One case needs attention. DestroyAll() destroys the interstitial but keeps the reference. A destroyed ad probably never raises its load events, so a flag left set would stop Request() from ever fetching again if the manager is reused afterwards. DestroyAll() therefore clears mAdmobLoading together with the destroy call. The callbacks may arrive on a plugin thread, but they only write a bool, so no locking is needed.

A test should pin down three things. Calling Request() twice in a row without a load event keeps the same interstitial instance. A failure event followed by Request() produces a new one. A load event arriving from an interstitial that was already replaced leaves mAdmobLoading set. The existing test resets the private static fields by reflection, so it should also pick up the new field automatically.

@@ -56,9 +56,14 @@
             mShowCount++;
         }
 
+        // Whether the current interstitial request is still waiting for a result.
+        private static bool mAdmobLoading;
+
         public static void Request()
         {
-            if (mAdmobInterstitial == null || mAdmobShown || !mAdmobInterstitial.IsLoaded())
+            // Do not throw away an interstitial that is still loading; only request a
+            // new one when none exists, it was already shown, or its load has failed.
+            if (mAdmobInterstitial == null || mAdmobShown || (!mAdmobLoading && !mAdmobInterstitial.IsLoaded()))
             {
                 RequestAdmobInterstitial();
                 mAdmobShown = false;
@@ -75,6 +80,7 @@
             if (mAdmobInterstitial != null)
             {
                 mAdmobInterstitial.Destroy();
+                mAdmobLoading = false;
             }
                 
             if (mAdmobBannerView != null)
@@ -124,7 +130,25 @@
             }
 
             // Initialize an InterstitialAd.
-            mAdmobInterstitial = new InterstitialAd(adUnitId);
+            InterstitialAd interstitial = new InterstitialAd(adUnitId);
+            mAdmobInterstitial = interstitial;
+            mAdmobLoading = true;
+
+            // Track the outcome of this request only; results from replaced interstitials are ignored.
+            interstitial.OnAdLoaded += (sender, args) =>
+            {
+                if (interstitial == mAdmobInterstitial)
+                {
+                    mAdmobLoading = false;
+                }
+            };
+            interstitial.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (interstitial == mAdmobInterstitial)
+                {
+                    mAdmobLoading = false;
+                }
+            };
 
             // Create an ad request.
             AdRequest request = new AdRequest.Builder()
